An achievement can only say whether its next level is claimable. When the counter has run past several limits at once, nothing tells the player how many rewards are waiting. Make that number available per achievement, without altering when an achievement counts as claimable.

Today IsPossibleToClaim gives a yes or no: the maximum level is not reached, and the counter is at or above the limit of the current unclaimed level. That is enough to switch a claim button on, but it hides how far the counter has gone. Suppose the limits are 10, 50 and 100, nothing is claimed and the counter is 60. The answer is true, exactly as it is with a counter of 10, although two levels are waiting in the first case and one in the second.

The item holds the limits and reads the counter and the claimed levels from the player's save, so the count belongs here. I start at the number of claimed levels, which is also the array index of the first unclaimed one, and step forward while the counter reaches each limit. The result is the distance walked. Stopping at the first unreached limit matters, because levels are claimed in order: if the data ever had a later limit lower than an earlier one, counting every reached limit would promise a reward the player cannot get to yet. Having a caller claim repeatedly until it fails is no alternative, since that would change the saved progress just to ask a question.

I also let IsPossibleToClaim ask whether the count is above zero, so the two answers cannot drift apart. AchievementAgent compares claimability before and after a counter change to notify its listeners, and AchievementsSubMenu uses it for display, so its result has to stay the same. It does: the first step of the walk makes the same comparison with the same inclusive bound, and with all levels claimed the walk never starts and gives zero. The same holds if a save carries more claimed levels than there are limits.

With those limits and nothing claimed, a counter of 9 gives 0 and false, 10 gives 1 and true, 60 gives 2 and true. With one level claimed, 60 gives 1. A test should pin down the exact limit, a counter past several limits, and the fully claimed case. Showing the number in the menu is a separate step.

@@ -73,6 +73,23 @@
 		return xpRewards[GetCurrentLevel() - 1];
 	}
 
+	/// <summary>
+	/// How many levels can be claimed now, one after the other: the unclaimed levels in a row whose limit the counter has reached.
+	/// </summary>
+	public byte GetClaimableLevelCount()
+	{
+		int reached = counter;
+		int claimed = levelsClaimed;
+		int level = claimed;
+
+		while (level < limits.Length && reached >= limits[level])
+		{
+			level++;
+		}
+
+		return (byte)(level - claimed);
+	}
+
 	public byte GetLevelCount()
 	{
 		return (byte)limits.Length;
@@ -85,7 +102,7 @@
 
 	public bool IsPossibleToClaim()
 	{
-		return !IsMaxLevelReached() && counter >= GetCurrentUnclaimedLevelLimit();
+		return GetClaimableLevelCount() > 0;
 	}
 
 	public void AddToCounter(int amount)
